`WorkpieceBodyAspect.Create` stores one moniker for every non-null entry in the contributing collections, even when the same body or face is listed twice. An aspect created from such a list then keeps the repeat in its definition, and code that walks `ContributingBodies` or `ContributingFaces` can count or process the same geometry twice.

Each distinct contributing body and face should be stored once, at the position where it is first listed. Null collections and null entries should behave as they do today, and callers should not have to change their calls. Definitions that already hold repeats should be left alone.

`Create` walks `contributingNomBodies` and `contributingNomFaces` in two loops that have the same shape. Each loop checks that the collection is not null, skips null entries and adds the `Moniker` of everything else to a list. Nothing in either loop looks at what has already been added, so the number of stored monikers is simply the number of non-null entries.

That matters because the lists are what the aspect remembers. The `ContributingBodies` and `ContributingFaces` properties resolve the stored monikers through `EvalContext.GetEvaluations` on every read, and they do no filtering of their own. A repeat that enters through `Create` therefore probably comes back on each read, unless the definition or `GetEvaluations` collapses it, which still has to be checked. A contributing body is either part of the workpiece or it is not, so a second mention carries no information.

Take the bodies A, B and A again. Under the present loop the list receives the moniker of A, then B, then A, which makes three entries. With the new behaviour the second A is recognised and skipped, so the list holds the monikers of A and B in that order. The collection A, null, B gives two monikers both today and afterwards, because null entries are already dropped and stay dropped.

The right place for this is `Create`, because that is where the caller's objects become stored monikers. I could instead filter in the two properties, but then the definition would still hold the repeats, and any code that reads `Definition.ContributingBodies` directly would still see them. Filtering on read would also repeat the work each time, whereas filtering at creation does it once and leaves the property expressions as they are.

The next question is what to compare. Comparing monikers looks natural since they are what gets stored, but I do not want to rely on it. If `Moniker` builds a new object on each read, as it probably does, and that object has no value equality, then even the same body listed twice would give two unequal monikers. Comparing the bodies and faces themselves always catches the same object listed twice, which is the basic case.

A `HashSet` with the default comparer also respects whatever equality the nominal types define. If two separate objects stand for one body and their type implements `Equals` accordingly, they collapse into one entry. If the type only has reference equality, those two objects both remain, exactly as they do now. I accept that limit, because guessing at identity by some other route could drop a body that really is different, and that would be worse than keeping a repeat.

Order should be preserved. I cannot rule out that the definition or its evaluation gives some meaning to the position of a contributing body, so the first mention fixes the place and later mentions are ignored. This is why the set only answers whether an item has been seen, while the result is still built in a `List`. Enumerating the set itself would rest on an order that `HashSet` does not promise.

Both loops need the same new rule, and writing it twice would invite them to drift apart. I therefore move the walk into one private generic method, `CollectMonikers`, which takes the collection and a function that reads the moniker. It has separate type parameters for the item and for the moniker, so it never has to write `IMoniker<T>` for an open `T` and cannot run into a constraint on that interface. The function parameter is a `Func`, which requires `using System`.

For callers the signature of `Create` is unchanged, and so are the argument checks that run first. A null collection still becomes an empty list. A collection without repeats gives the same monikers in the same order as before. The one visible difference is that a collection with repeats now yields a shorter list. Aspects are also constructed when `WorkpieceBodyAspectDef` passes itself and a context to the constructor, and that constructor keeps its signature and its empty body.

I deliberately leave some neighbouring questions alone. A face that belongs to a body in the other collection is still stored, because bodies and faces are separate inputs and each collection is handled on its own. The parent or the custom shape may also appear among the contributing bodies, and that stays allowed, since the present code accepts it and may have a reason to. Definitions that already contain repeated monikers are not rewritten, and their properties go on resolving what is stored.

Some comments have to follow. The summary of `Create` says that three bodies with one null store two monikers, which is only true now if the other two bodies differ, so the example needs to say that. The file header describes how contributions turn into monikers and should mention the single entry per item. The summary on `ContributingBodies` should state that a read returns what is stored, so nobody assumes that older definitions are cleaned up there.

Tests should create an aspect from A, B, A and check that `Definition.ContributingBodies` holds two monikers that resolve to A and then B, with the same check for faces. A mixed case such as null, A, null, A should give one moniker, and a null collection should give an empty list. A collection of distinct items should keep its full length and order, which guards against an over-eager comparison. If the nominal types define value equality, one more case with two equal but separate objects is worth having.

@@ -1,11 +1,13 @@
 /*
  * Builds a workpiece body aspect from a parent nominal body and exposes its settings through the
  * stored definition. Create turns the contributing bodies, faces and optional custom shape into
- * monikers. It packs them with the type, frame and cushion into a definition and evaluates that
- * definition in the parent's context. The instance properties read and write the definition
- * directly. Contributing bodies and faces are resolved back from their monikers on each read, in
- * the aspect's own context.
+ * monikers. A body or face that is listed more than once gets a single moniker, at the place of
+ * its first mention. Create packs the monikers with the type, frame and cushion into a definition
+ * and evaluates that definition in the parent's context. The instance properties read and write
+ * the definition directly. Contributing bodies and faces are resolved back from their monikers on
+ * each read, in the aspect's own context.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Geometry;
 
@@ -15,8 +17,11 @@
     {
         /// <summary>
         /// Only parent, frame and cushion are required. A null contributing collection becomes an
-        /// empty list, and null entries inside a collection are dropped, so a list of three bodies
-        /// with one null stores two monikers.
+        /// empty list, and null entries inside a collection are dropped, so a list of two different
+        /// bodies and one null stores two monikers. A body or face that is listed again is stored
+        /// only at its first position, so the bodies A, B, A store the monikers of A and B in that
+        /// order. The two collections are handled separately: a face is kept even if its body is
+        /// listed as well.
         /// </summary>
         public static IWorkpieceBodyAspect Create(
             INominalBody parent, 
@@ -31,29 +36,12 @@
             Argument.IsNotNull(nameof(frame), frame);
             Argument.IsNotNull(nameof(cushion), cushion);
 
-            var contributingBodies = new List<IMoniker<INominalBody>>();
-            if (contributingNomBodies != null)
-            {
-                foreach (var body in contributingNomBodies)
-                {
-                    if (body != null)
-                    {
-                        contributingBodies.Add(body.Moniker);
-                    }
-                }
-            }
-
-            var contributingFaces = new List<IMoniker<INominalFace>>();
-            if (contributingNomFaces != null)
-            {
-                foreach (var face in contributingNomFaces)
-                {
-                    if (face != null)
-                    {
-                        contributingFaces.Add(face.Moniker);
-                    }
-                }
-            }
+            var contributingBodies = CollectMonikers<INominalBody, IMoniker<INominalBody>>(
+                contributingNomBodies,
+                body => body.Moniker);
+            var contributingFaces = CollectMonikers<INominalFace, IMoniker<INominalFace>>(
+                contributingNomFaces,
+                face => face.Moniker);
 
             // The definition is built from the parent's definition rather than from the parent
             // itself. Evaluating it in the parent's context yields the aspect that is returned,
@@ -67,6 +55,35 @@
                     contributingFaceMonikers: contributingFaces,
                     customShape: customShape != null ? customShape.Moniker : null)
                 .GetEvaluation(parent.Context);
+        }
+
+        /// <summary>
+        /// Turns one contributing collection into the monikers that the definition stores, one for
+        /// each distinct item in the order of first mention. The items are compared rather than
+        /// their monikers, because two reads of a moniker need not give equal objects.
+        /// </summary>
+        private static List<TMoniker> CollectMonikers<TItem, TMoniker>(
+            ICollection<TItem> items,
+            Func<TItem, TMoniker> getMoniker)
+            where TItem : class
+        {
+            var monikers = new List<TMoniker>();
+            if (items == null)
+            {
+                return monikers;
+            }
+
+            // The set only answers whether an item was seen before. The list keeps the order.
+            var seen = new HashSet<TItem>();
+            foreach (var item in items)
+            {
+                if (item != null && seen.Add(item))
+                {
+                    monikers.Add(getMoniker(item));
+                }
+            }
+
+            return monikers;
         }
 
         protected internal WorkpieceBodyAspect(IEvalContext context, IWorkpieceBodyAspectDef def) : base(context, def)
@@ -114,7 +131,9 @@
 
         /// <summary>
         /// Each read resolves the stored monikers in this aspect's context through
-        /// EvalContext.GetEvaluations.
+        /// EvalContext.GetEvaluations. Repeated items are removed in Create and not here, so a
+        /// definition that already holds a repeated moniker is resolved as it is stored. The same
+        /// applies to ContributingFaces.
         /// </summary>
         public ICollection<INominalBody> ContributingBodies { get { return EvalContext.GetEvaluations(Context, Definition.ContributingBodies); } }
         public ICollection<INominalFace> ContributingFaces { get { return EvalContext.GetEvaluations(Context, Definition.ContributingFaces); } }
